The early childhood dependent screen accepts any number of days attended, however large. A slip such as 1200 instead of 120 passes validation whichever option is selected. The screen should refuse a count above 366, the most days a year can hold, for both Yes and No, and mark the field with a message stating the limit. The existing zero check under Yes must keep working as it does.

ValidateInputs first resets the text box: white background, empty errproSTAR message, JALVOTIXErrorFlag at 0. It then makes a single test, which fails only when BraneNo.FormatInt gives 0 for the text and rdoarecchildhoodinddep.CheckedIndex is 0, the Yes option. Nothing looks at the upper end of the range, so a mistyped count that no year could contain is treated as good input. Under No, no count is questioned at all.

The limit I want is 366. The count is probably for one yearly return, and 366 covers a leap year. Using 365 would be tighter, but it would wrongly reject a full leap year, and working out the exact length would need the return's year, which this method does not have. A fixed ceiling still catches the likely slips, such as an extra digit. The limit has to apply to both options, because a year is no longer for a child who attended a facility without an appropriate program. For that reason it cannot simply be joined to the present condition, which is tied to CheckedIndex 0.

Both failures need the same marking: the error text, BraneNo.JALVOTIXErrColor, JALVOTIXErrorFlag at 1 and blnErrFlag at true. I therefore pick the message first and mark the field once if there is a message, instead of repeating the marking in a second branch. The zero test stays first with its wording untouched, and the two cases cannot overlap, since 0 is never above 366. I call BraneNo.FormatInt again in the second comparison, as the present condition does, so I need no assumption about its exact return type. The summary above the method says an error occurs only for Yes with 0, so it has to describe the second case as well.

Take "1200" with Yes selected. Today FormatInt presumably gives 1200, the comparison with 0 is false, and blnErrFlag keeps the false set at the top of the method. With the limit, 1200 is greater than 366, so the message is set, the box takes the error colour and blnErrFlag becomes true. "400" with No goes the same way, from accepted to flagged. "366" passes under either option, and "0" with No still passes, because neither condition holds.

One consequence is intended: a row that already holds more than 366 days will be flagged until someone corrects the count. The calling screen only passes a record ID and shows the dialog, so it needs no change. The save handler probably skips the write when blnErrFlag is true, as it must already do for the zero case, but that is worth checking. Tests should pin down 366 and 367 under both options, 0 under both options with the old message for Yes, and that a corrected count clears the mark on the next validation.

@@ -96,9 +96,10 @@
             this.CancelButton = JALVOTIXEscapeButton;
         }
         /// <summary>
-        /// Clears any earlier error mark first, then flags an error only when Yes is selected and
-        /// BraneNo.FormatInt gives 0. For example, Yes with "0" sets blnErrFlag; No with "0"
-        /// passes. Only "ALL" or the text box's name runs the check.
+        /// Clears any earlier error mark first, then flags an error in two cases: Yes is selected
+        /// and BraneNo.FormatInt gives 0, or it gives more than 366 under either option. For
+        /// example, Yes with "0" and No with "400" set blnErrFlag; No with "0" and Yes with "366"
+        /// pass. Only "ALL" or the text box's name runs the check.
         /// </summary>
         void ValidateInputs(string strCheckName)
         {
@@ -110,9 +111,23 @@
                     txtarecdaysatdwithoutec.txtData.BackColor = System.Drawing.Color.White;
                     errproSTAR.SetError(txtarecdaysatdwithoutec, "");
                     txtarecdaysatdwithoutec.JALVOTIXErrorFlag = 0;
+                    // A leap year has 366 days, so no larger count can be right for one year,
+                    // whichever option is selected.
+                    const int intMaxDays = 366;
+                    string strErrMsg = "";
                     if (BraneNo.FormatInt(txtarecdaysatdwithoutec.JALVOTIXText) == 0 && rdoarecchildhoodinddep.CheckedIndex == 0)
                     {
-                        errproSTAR.SetError(txtarecdaysatdwithoutec, "Enter the number of days the child attended a facility with an appropriate early childhood program");
+                        strErrMsg = "Enter the number of days the child attended a facility with an appropriate early childhood program";
+                    }
+                    else if (BraneNo.FormatInt(txtarecdaysatdwithoutec.JALVOTIXText) > intMaxDays)
+                    {
+                        strErrMsg = "The number of days the child attended a facility cannot be more than " + intMaxDays.ToString();
+                    }
+
+                    // Both errors mark the text box in the same way; only the message differs.
+                    if (strErrMsg != "")
+                    {
+                        errproSTAR.SetError(txtarecdaysatdwithoutec, strErrMsg);
                         txtarecdaysatdwithoutec.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtarecdaysatdwithoutec.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
